The collection screen builds its chapter thumbnails and name labels only once, the first time it starts. After that only the "found/total" counter follows the player's progress. So after solving more chapters, reopening the collection shows the new count while the label colours and thumbnails still reflect the old progress, and the screen contradicts itself. Every time the collection is shown, the grid should match the current solved chapter and chapter count. When nothing has changed since it was last built, the grid should not be rebuilt.

Today `Start` does all the building. It loads the `Collection` and `CollectionText` prefabs and runs two loops over `GameData.Instance.runtimeChapters`. The first loop instantiates a thumbnail per chapter, places it in the 3-column grid, sets `ChapterIndex` and calls `ExcuteThemes()`. The second loop instantiates a label per chapter and places it with its own spacing. It colours the label with (251, 254, 32) when `i < GameData.Instance.solvedLevel.ChapterIndex` and with (218, 197, 150) otherwise. Unity calls `Start` only once in a component's life. The canvas is a singleton that is kept around and toggled, so those colours and whatever `ExcuteThemes()` derives are frozen at the progress of the first opening.

`OnEnable`, by contrast, runs on every activation and rewrites `resultTxt` from the same two values, the chapter count and the solved chapter index. That mismatch is the bug. Take 12 chapters with a solved index of 2 at the first opening: the counter reads "2/12", labels 0 and 1 are yellow and 2 through 11 are tan. The player then gets to solved index 5 and reopens the collection. The counter reads "5/12", but labels 2, 3 and 4 are still tan because nothing recolours them. The thumbnails were also set up for the old state, so anything `ExcuteThemes()` shows about progress is probably stale as well.

I want the grid to be rebuilt on enable, but only when the values it was built from have changed. I'll record the chapter count and solved index used for the current grid in two fields, with -1 meaning nothing has been built yet. A small `NeedsRebuild` check compares them against `GameData`. In the example, the second opening compares 2 against 5, sees a difference and rebuilds. The new labels 0 to 4 come out yellow and 5 to 11 tan, which agrees with "5/12". A third opening with no new progress compares 5 against 5 and 12 against 12, so the existing items stay put.

Another option would be to keep the label `Text` components and only recolour them in place. That fixes the labels but not the thumbnails. I don't know whether `ExcuteThemes()` is safe to call twice on the same `CollectionImage`; it probably instantiates or configures children, and calling it again could duplicate them. Destroying the old items and creating fresh ones runs the existing setup path on new objects, which is the one case that is known to work. It also covers a change in `runtimeChapters.Count`, where in-place recolouring would leave the grid with too many or too few cells. Rebuilding on every enable regardless of progress would also be correct, but it would reload prefabs and recreate every item each time the player peeks at the collection. The change check avoids that.

So the body of `Start` becomes a `RebuildItems` method, and `Start` only marks that it has run and calls it. I keep the two loops exactly as they are: same positions, same colour rule, same order of creation. All thumbnails are still created before all labels, so the labels still sit after the thumbnails among `content`'s children and draw over them as before. Each loop gains one line that remembers the instantiated object in a `spawnedItems` list. At the end of the method the two progress values are recorded. The summary comment about the 3-column grid moves to `RebuildItems`, where the loops now live, and gains a sentence saying what the method is for.

`ClearItems` walks `spawnedItems` and destroys every entry that still exists. The null check matters because Unity's overloaded equality reports a destroyed object as null, and something else could have removed an item. `Destroy` only takes effect at the end of the frame. If the old items stayed under `content` until then, the old and new labels would overlap for a frame with different colours. So each old item is first detached with `SetParent(null)`. Outside any canvas, a UI element isn't drawn. `ClearItems` also resets the recorded values to -1, so a half-finished build can never pass for an up-to-date one.

Ordering against Unity's lifecycle needs care. `OnEnable` runs before `Start` on the first activation. When the prefab is instantiated in `Instance` or `AsyPreLoad` and immediately deactivated, `OnEnable` has run once while `Start` has not. If `OnEnable` rebuilt at that point, it would build the grid, and then `Start` would clear it and build it again. It would also touch `content` while the object is about to be switched off. So the rebuild in the enable path is guarded by a `hasStarted` flag that `Start` sets. Before that, `Start` alone builds the grid, and it reads the current progress anyway.

The counter logic moves into a public `RefreshProgress` method that `OnEnable` calls right after resetting `isClosing`. The counter text is produced exactly as before, including the redundant empty-string assignment and the "{0}/{1}" format. The comment about the solved index doubling as the found count goes with it, still true. Making the method public lets other code refresh an already open collection if progress ever changes while it is on screen. Nobody calls it from outside yet, and it changes nothing for existing callers. Swapping `isClosing = false` ahead of the counter update has no visible effect, because `Update` only reads the flag on a later frame.

Nothing that other code relies on changes. `Instance`, `Scaler`, `isCollection`, `OnCloseButton`, `Show` and `AsyPreLoad` keep their names and behaviour. `CollectionButton` and `Button_Collection` still move `Scaler` in and set `isCollection` to true. `ChapterUIManager` and `StartUIManager` still read that flag. The collection is opened by moving `Scaler` in through `UIMovement`. I'm assuming that this path, or the canvas being deactivated at close, actually cycles the GameObject's active state; the existing counter update in `OnEnable` probably relies on the same thing. If some opening path never reactivates the object, the grid will be as stale as the counter is today, and that path could call `RefreshProgress` directly.

The layout, the colours and the solved-colour comparison stay as they are. The rule `i < solvedLevel.ChapterIndex` is deliberately left alone. With a solved index of 0 no label is yellow, both before and after. With a solved index equal to the chapter count every label is yellow. Only the moment at which the rule is evaluated changes.

Edge cases. If `runtimeChapters` shrinks, say from 12 to 10, the counts differ, so the old 24 items are destroyed and 20 new ones created, with no orphan cells left over. If the solved index goes down, for example after a progress reset, the check is "not equal" rather than "greater than", so the grid still rebuilds and labels turn back to tan. If the canvas is re-enabled several times without progress, `NeedsRebuild` stays false and `spawnedItems` keeps the same objects. Each rebuild reloads the two prefabs through `ResourceManager.LoadObject`, the same way `Start` does today. It only happens on a real progress change, so I'm not adding a prefab cache.

For tests: after building with solved index 2 and 12 chapters, raise the solved index to 5 and cycle the object's active state. The label at index 4 should then have colour (251, 254, 32) and the one at index 5 (218, 197, 150). `content` should hold exactly 24 live items once the frame ends. Cycling again without changes should keep the same item instances. A test that sets up the canvas inactive and enables it for the first time should find one grid, not two. The existing assertions on `isCollection` in the navigation and sound tests should keep passing, since that flag is handled exactly as before.

@@ -12,6 +12,16 @@
     public Text resultTxt;
 
     private bool isClosing = false;
+
+    // Thumbnails and labels created for the current grid, kept so the grid can be rebuilt.
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
+
+    // Progress the current grid was built for; -1 means nothing has been built yet.
+    private int builtChapterCount = -1;
+    private int builtSolvedIndex = -1;
+
+    // Start has run, so content can be filled.
+    private bool hasStarted = false;
 
     public bool isCollection = false;
 
@@ -89,11 +99,48 @@
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
 
-    /// <summary>
+    void Start()
+    {
+        hasStarted = true;
+        RebuildItems();
+    }
+
+    /// <summary>
+    /// Whether the grid was built for a different chapter count or solved chapter than the current ones.
+    /// </summary>
+    bool NeedsRebuild()
+    {
+        return builtChapterCount != GameData.Instance.runtimeChapters.Count
+            || builtSolvedIndex != GameData.Instance.solvedLevel.ChapterIndex;
+    }
+
+    /// <summary>
+    /// Destroys every thumbnail and label of the current grid.
+    /// </summary>
+    void ClearItems()
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (spawnedItems[i] != null)
+            {
+                // Detach first so the old item leaves content before Destroy takes effect at the end of the frame.
+                spawnedItems[i].transform.SetParent(null);
+                Destroy(spawnedItems[i]);
+            }
+        }
+        spawnedItems.Clear();
+        builtChapterCount = -1;
+        builtSolvedIndex = -1;
+    }
+
+    /// <summary>
+    /// Builds thumbnails and labels for the current progress.
     /// Both loops below lay items out in a 3-column grid, with row = i / 3 and column = i % 3.
     /// </summary>
-    void Start()
-    {
+    void RebuildItems()
+    {
+        ClearItems();
+
         var collImage = (GameObject)ResourceManager.LoadObject("Prefab", "Collection");
         var scrollTxt = (GameObject)ResourceManager.LoadObject("Prefab", "CollectionText");
 
@@ -101,6 +148,7 @@
         for (int i = 0; i < GameData.Instance.runtimeChapters.Count; i++)
         {
             var go = Instantiate(collImage);
+            spawnedItems.Add(go);
             go.transform.SetParent(content.transform);
             go.transform.localScale = Vector3.one;
             var collection = go.GetComponent<CollectionImage>();
@@ -118,6 +166,7 @@
             var column = i % 3;
             var row = i / 3;
             var go = Instantiate(scrollTxt);
+            spawnedItems.Add(go);
             go.transform.SetParent(content.transform);
             go.transform.localScale = Vector3.one;
             // Labels use their own spacing. For example, i = 4 gives (2, -380).
@@ -133,9 +182,21 @@
                 go.GetComponent<Text>().color = new Color32(218, 197, 150, 255);
             }
         }
+
+        builtChapterCount = GameData.Instance.runtimeChapters.Count;
+        builtSolvedIndex = GameData.Instance.solvedLevel.ChapterIndex;
     }
 
     void OnEnable()
+    {
+        isClosing = false;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Updates the found counter and rebuilds the grid if progress changed since it was built.
+    /// </summary>
+    public void RefreshProgress()
     {
         var total = GameData.Instance.runtimeChapters.Count;
         // The solved chapter index doubles as the found count. For example, index 5 of 12 chapters
@@ -143,7 +204,12 @@
         var found = GameData.Instance.solvedLevel.ChapterIndex;
         resultTxt.text = string.Empty;
         resultTxt.text = string.Format("{0}/{1}", found, total);
-        isClosing = false;
+
+        // Before Start the grid does not exist yet; Start builds it for the current progress.
+        if (hasStarted && NeedsRebuild())
+        {
+            RebuildItems();
+        }
     }
 
     void Update()
